The attachment list on the patient visit form shows items only in the order they were added or stored. A picture picked from the gallery can be older than one just taken with the camera, yet it always lands at the end. Nothing on a list item tells when it was captured, even though every attachment records its capture time. The list should be ordered by capture time, oldest first, both when a form is reopened and when new items are added. Each item should expose its capture time so the page can show it. Items whose capture time is unknown should go last.

Every attachment the view model builds already carries a capture time. Each of the four commands (TakePicture, TakeVideo, SelectPicture, SelectVideo) reads GetFileDateTime(file.Path) before moving the file and stores the result in the Attachment's CaptureDateTimeUTC. The display side then drops it. AttachmentStream has id, title, source, thumbnail and isVideo, and nothing else. The list itself is filled with plain Attachments.Add calls: in the constructor in whatever order pForm.Attachments holds, and in the commands at the end every time.

For a mixed form this gives a list that does not reflect when things happened. Suppose the list holds one camera photo with a capture time of 2024-03-05 10:00 UTC. The user then picks a gallery picture whose file reports a creation time of 2024-03-01 09:00 UTC. Today that picture goes to index 1, after the photo. What I want is index 0, because it was captured earlier. Reopening the form should give the same order, whatever order the form stored its attachments in.

The same block that builds an AttachmentStream from an Attachment appears five times. It is in the constructor loop and after SaveChanges in each of the four commands, always as Attachments.Add followed, in the commands, by an explicit EvaluateCameraButtonsToShow. Ordering the list means replacing the append with an insert at a computed position. Doing that in five places invites the copies to drift. So I am pulling the construction and placement into one private method, AddAttachmentStream(Attachment a), and having all five places call it. This is not just tidying: the ordering rule has to live in one spot for the constructor and the commands to agree.

The helper builds the item exactly as the copies do today, with id, isVideo, title, source and the thumbnail decrypted through Security.Encryption.DecryptFileAsImageSource. It also copies a.CaptureDateTimeUTC into a new captureDateTimeUTC property on AttachmentStream. I am assuming the model's CaptureDateTimeUTC is a plain DateTime, since the commands assign a DateTime local to it. If it turns out to be nullable, the helper's assignment needs a fallback, so that still has to be checked.

Placement is a linear scan. The helper reads Attachments once into a local, starts the index at Count (append), and if the new item has a known date, looks for the first existing item that either has no known date or has a strictly later capture time. The new item goes in front of that one. Using a strict "later than" comparison means two items with the same time keep the order in which they arrived. That matters in the constructor, where ties would otherwise shuffle between sessions. The lists are a handful of items, so a linear scan is fine. Re-sorting the whole collection would raise a reset and rebuild the view for every capture; a single Insert raises just one add notification.

The unknown case comes from GetFileDateTime. When the file does not exist it returns new DateTime(1, 1, 1, 1, 1, 1), which is 1 January 0001 at 01:01:01. Sorting that raw value would put such items first, as if they were the oldest, which is misleading. I am giving that value a name, a private static readonly UnknownCaptureDateTime. GetFileDateTime will start from it instead of the literal, so the fallback and the check can never disagree. AttachmentStream gets a read-only hasCaptureDate that compares against it; as a nested class it can read the outer private static. Items without a date are never displaced by dated ones, and a new undated item is always appended. So undated items collect at the end in arrival order. The fallback value itself does not change, so stored attachments keep whatever they already hold.

For display, AttachmentStream also gets captureDateTimeLocal, which returns captureDateTimeUTC.ToLocalTime(). The page can bind to that and use hasCaptureDate to hide the text for unknown items. ToLocalTime treats an Unspecified kind as UTC, which is the right reading for a value that came from CreationTimeUtc. For the year-one fallback it clamps instead of throwing, so even an unguarded binding would not fail. The view markup will probably need its own change to show the date; this view model only makes the values available.

The camera flags need care. The Attachments getter calls EvaluateCameraButtonsToShow on every read, before any Add that follows, and that is why each command currently calls it again after adding. The helper reads Attachments once, inserts, and then calls EvaluateCameraButtonsToShow itself. The explicit calls in the four commands, and the comment in TakePicture explaining them, move into the helper's summary. The result is the same: after the first picture the count is 1, so ShowCameraBar is true and ShowCameraInstructions false. The constructor now also evaluates the flags after each stored item instead of only on the getter reads before each Add. After the loop the flags reflect the final count rather than the count before the last add. For a form with one stored attachment, today the flags end up computed on a count of 0, with the bar hidden and the instructions shown. With the helper they end on a count of 1, with the bar shown.

Deletion in ItemActions is unaffected. It looks the stored record up by aItem.id and removes the display item by reference with Attachments.Remove(aItem), so an item's position in the list does not matter. It already calls EvaluateCameraButtonsToShow after removing.

The comments around the touched places need small updates. The constructor's note about each stored Attachment becoming a display item now also says the items are placed by capture time. In TakePicture, the comment about the display item being built after SaveChanges still holds, because the helper is called after the save and reads att.Id then. The comment about re-evaluating the flags moves into the helper's summary. The GetFileDateTime comment names the new field alongside the literal date it stands for.

Callers elsewhere in the program only construct the view model with new PatientVisitFormViewModel(). No public member is renamed or removed. AttachmentStream only gains properties, and the commands keep their names and their behaviour apart from where the new item lands in the list.

A test should pin down a few things. First, a camera item at 2024-03-05 10:00 followed by a gallery item at 2024-03-01 09:00 yields the gallery item at index 0. Second, two items with identical times stay in arrival order. Third, an item carrying UnknownCaptureDateTime goes after dated items, and a dated item added later still goes in front of it. Fourth, a form whose stored attachments are out of order opens sorted oldest first. Finally, after adding the first item ShowCameraBar is true, and after deleting it ShowCameraBar is false again.

@@ -43,6 +43,26 @@
             public ImageSource thumbnail { get; set; }
 
             public bool isVideo { get; set; }
+
+            // Capture time copied from the stored Attachment; UnknownCaptureDateTime when the
+            // file's creation time could not be read.
+            public DateTime captureDateTimeUTC { get; set; }
+
+            public DateTime captureDateTimeLocal
+            {
+                get
+                {
+                    return captureDateTimeUTC.ToLocalTime();
+                }
+            }
+
+            public bool hasCaptureDate
+            {
+                get
+                {
+                    return captureDateTimeUTC != UnknownCaptureDateTime;
+                }
+            }
         }
 
 
@@ -233,17 +253,12 @@
                 if (pForm.Attachments != null && pForm.Attachments.Count > 0)
                 {
                     // Each stored Attachment becomes a display item; its thumbnail file is
-                    // decrypted into an ImageSource here, while the full source file stays as
-                    // stored.
+                    // decrypted into an ImageSource, while the full source file stays as stored.
+                    // Items are placed by capture time, so the list does not depend on the order
+                    // in which the form stored them.
                     foreach (Attachment a in pForm.Attachments)
                     {
-                        Attachments.Add(new AttachmentStream {
-                            id = a.Id,
-                            isVideo = a.isVideo,
-                            title = a.title,
-                            source = a.source,
-                            thumbnail = Security.Encryption.DecryptFileAsImageSource(a.thumbnail)
-                        });
+                        AddAttachmentStream(a);
                     }
                 }
             }
@@ -264,15 +279,55 @@
         // Get the file creation date (UTC), or 1/1/0001 if the file does not exist
         private DateTime GetFileDateTime(string filePath)
         {
-            // The fallback is 1 January 0001 at 01:01:01, not midnight, and it is returned
-            // unchanged when the path does not exist.
-            DateTime d = new DateTime(1, 1, 1, 1, 1, 1);
+            // The fallback is UnknownCaptureDateTime, 1 January 0001 at 01:01:01, not midnight,
+            // and it is returned unchanged when the path does not exist.
+            DateTime d = UnknownCaptureDateTime;
             if (File.Exists(filePath) == true)
             {
                 var info = new FileInfo(filePath);
                 d = info.CreationTimeUtc;
             }
             return d; // default if file does not exist.
+        }
+
+        // Capture date that GetFileDateTime falls back to when the file does not exist; items
+        // carrying it have no known capture time.
+        private static readonly DateTime UnknownCaptureDateTime = new DateTime(1, 1, 1, 1, 1, 1);
+
+        /// <summary>
+        /// Builds the display item for an Attachment and inserts it into Attachments in capture
+        /// order, oldest first. Items without a known capture time go after all dated items, and
+        /// items with equal times keep the order in which they were added. The camera flags are
+        /// re-evaluated afterwards, because the Attachments read evaluates them before the insert;
+        /// for example, the first picture is what turns the camera bar on.
+        /// </summary>
+        private void AddAttachmentStream(Attachment a)
+        {
+            AttachmentStream aItem = new AttachmentStream {
+                id = a.Id,
+                isVideo = a.isVideo,
+                title = a.title,
+                source = a.source,
+                thumbnail = Security.Encryption.DecryptFileAsImageSource(a.thumbnail),
+                captureDateTimeUTC = a.CaptureDateTimeUTC
+            };
+
+            ObservableCollection<AttachmentStream> list = Attachments;
+            int index = list.Count;
+            if (aItem.hasCaptureDate == true)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].hasCaptureDate == false || list[i].captureDateTimeUTC > aItem.captureDateTimeUTC)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            list.Insert(index, aItem);
+
+            EvaluateCameraButtonsToShow();
         }
         private async void TakePicture()
         {
@@ -325,17 +380,7 @@
                 Dal.PatientVisitForms.SaveChanges(pForm);
                 // The display item is built after SaveChanges, so its id is whatever att.Id holds
                 // after the save; delete later looks the record up by that id.
-                Attachments.Add(new AttachmentStream {
-                    id = att.Id,
-                    isVideo = att.isVideo,
-                    title = att.title,
-                    source = att.source,
-                    thumbnail = Security.Encryption.DecryptFileAsImageSource(att.thumbnail)
-                });
-
-                // Needed because the Attachments getter evaluated the flags before Add; for
-                // example, the first picture is what turns the camera bar on.
-                EvaluateCameraButtonsToShow();
+                AddAttachmentStream(att);
             }
             ShowActivityIndicator = false;
         }
@@ -389,15 +434,7 @@
 
 
                 Dal.PatientVisitForms.SaveChanges(pForm);
-                Attachments.Add(new AttachmentStream {
-                    id = att.Id,
-                    isVideo = att.isVideo,
-                    title = att.title,
-                    source = att.source,
-                    thumbnail = Security.Encryption.DecryptFileAsImageSource(att.thumbnail)
-                });
-
-                EvaluateCameraButtonsToShow();
+                AddAttachmentStream(att);
             }
             ShowActivityIndicator = false;
         }
@@ -449,15 +486,7 @@
 
 
                 Dal.PatientVisitForms.SaveChanges(pForm);
-                Attachments.Add(new AttachmentStream {
-                    id = att.Id,
-                    isVideo = att.isVideo,
-                    title = att.title,
-                    source = att.source,
-                    thumbnail = Security.Encryption.DecryptFileAsImageSource(att.thumbnail)
-                });
-
-                EvaluateCameraButtonsToShow();
+                AddAttachmentStream(att);
             }
             ShowActivityIndicator = false;
         }
@@ -508,15 +537,7 @@
                 Dal.PatientVisitForms.SaveChanges(pForm);
 
 
-                Attachments.Add(new AttachmentStream {
-                    id = att.Id,
-                    isVideo = att.isVideo,
-                    title = att.title,
-                    source = att.source,
-                    thumbnail = Security.Encryption.DecryptFileAsImageSource(att.thumbnail)
-                });
-
-                EvaluateCameraButtonsToShow();
+                AddAttachmentStream(att);
             }
             ShowActivityIndicator = false;
         }
